A pattern's exit animation can be set off more than once. Both the level and the colour platforms can ask a pattern to leave, and a repeat call starts a second shrink on top of the first. It also unspawns the deadly platform again and deactivates the pattern twice. Spawning a pattern that is already leaving lets a grow tween fight the shrink. Destroying a pattern mid-animation leaves its tweens running. The pattern should have one scale animation at a time and ignore repeat exit requests. Callers should be able to tell when it is leaving and learn when it has finished.

Today `Spawn` sets `_spawned` and starts `DOScale(1f, 0.5f)` with `Ease.OutBack`. `UnSpawn` clears `_spawned`, tells `_deadlyRotatePlatform` to unspawn, and then starts its own shrink. A correct exit starts two independent tweens on the same transform. One pops to 1.25 in 0.1 s. The other shrinks to 0 over 0.3 s after a 0.1 s delay and calls `Dispose` on completion. An incorrect exit starts a single 0.4 s `InCubic` shrink. None of these tweens is stored anywhere, so nothing can stop them or tell that one is running.

The weakness that follows is that `UnSpawn` has no idea it is already running. A colour platform calls `_currentPattern.UnSpawn(true)`, and the level manager probably also clears patterns on its own schedule. Suppose a pattern gets `UnSpawn(true)` at t = 0 and then `UnSpawn()` at t = 0.05. Under the present lines the second call unspawns `_deadlyRotatePlatform` a second time. It then starts a 0.4 s `InCubic` shrink from wherever the pop has reached, while the pop and the delayed shrink are still queued. From t = 0.05 two tweens drive the same scale, and `Dispose` runs twice: once at 0.4 s from the delayed shrink and once at 0.45 s from the second call. The pattern does end up inactive, but the motion jitters and the deadly platform's exit is restarted.

`Spawn` has the mirror problem. If it runs while an exit is in flight, the grow tween and the shrink compete. The shrink's `OnComplete` still deactivates the object, yet `_spawned` was set back to true, so the flag then says spawned for an inactive pattern. A grow tween that is still easing in when `UnSpawn` starts also keeps writing scale for the rest of its 0.5 s and overrides the start of the exit.

I want the pattern to own exactly one scale tween at a time. I will keep a single `Tween` field. Every new animation first kills whatever it holds, without completing it, so a killed shrink never reaches `Dispose`. For the correct exit I will build a DOTween `Sequence` rather than two loose tweens. It appends the 0.1 s `OutSine` pop to 1.25 and then the 0.3 s `InSine` shrink to 0, and the `OnComplete(Dispose)` goes on the sequence. The timing is identical to today: the shrink starts when the pop ends, at 0.1 s, and everything finishes at 0.4 s. The difference is that the whole exit is now one tween that can be killed and checked. Nested tweens in a sequence pick up their start value when they are reached, so the shrink still starts from 1.25 as it effectively does now.

An alternative the code itself suggests is to keep the two tweens and call `DOKill` on the transform before each animation. That would also kill any other tween a future feature puts on the transform, such as a flash or a wobble. It also gives me no handle to ask whether an exit is running. A stored reference is narrower and lets me test `IsActive()` before killing, which avoids touching a tween DOTween has already recycled.

For repeat exits I will add an `_unspawning` flag. It is set when `UnSpawn` begins and cleared in `Dispose`. While it is set, a further `UnSpawn` does nothing to the tweens or to `_deadlyRotatePlatform`. With the example above, the call at t = 0.05 is then a no-op, the pop and shrink play once, and `Dispose` runs once at 0.4 s. The first call decides the style of exit, which I think is right: the correct-answer pop should not be swapped for a plain shrink because a second caller arrived late.

While `_unspawning` is set, `Spawn` will also return without doing anything. By then the deadly rotating platform has already been told to leave, and this class has no way to bring it back. Reversing the shrink would leave a pattern that is half restored and missing its hazard. `Spawn` on a pattern that is merely spawned and idle keeps its current behaviour. It kills any grow tween still running and starts `DOScale(1f, 0.5f)` again from the current scale. I deliberately do not force the scale to 0 first, because the instantiated prefab's starting scale is what `Spawn` relies on today.

Callers gain two things. A public `unspawning` property sits beside `spawned`, so code that today checks `spawned` can tell "never spawned or already gone" from "on its way out". The existing comment about `spawned` reading false during the shrink stays true, and I extend it to mention the new flag. `UnSpawn` also gains an optional completion callback as a second parameter with a null default. The existing `UnSpawn(true)` call and any `UnSpawn()` call still compile and behave as before, apart from the repeat guard. A callback passed to an ignored repeat call is not dropped: it is chained onto the pending one, so everyone who asked for the exit hears about its end.

`Dispose` clears the tween reference and `_unspawning`, takes the stored callback into a local, resets the field, deactivates the object, and then invokes the local. Invoking after `SetActive(false)` means a listener sees the pattern already inactive, which matches what "finished" should mean. Clearing the field before invoking means a listener that calls `UnSpawn` again, on a pattern that might later be reactivated, cannot re-enter the old callback. Resetting `_unspawning` also leaves the pattern in a clean resting state, which matters if patterns are ever reused rather than instantiated fresh.

`OnDestroy` now kills the stored tween and drops the callback before it destroys `_deadlyRotatePlatform.gameObject`. Without this, destroying a pattern mid-exit leaves DOTween driving a transform that is going away. DOTween's safe mode usually catches that, but only with a warning. It would also risk a `Dispose` call on a destroyed object. One consequence is that a pattern destroyed mid-exit never fires its completion callback. That is deliberate: the exit did not finish, and the callback's contract is that the pattern is now inactive. I will write that into the header comment along with the repeat-call rule.

The `using System;` import needed for `Action` is safe next to `UnityEngine`. The file already pins `Random` to `UnityEngine.Random` with an alias, and the alias takes precedence over the namespace import, so `SetColor` still resolves to Unity's `Random.Range`.

Several cases are worth pinning in tests, each in play mode with DOTween ticking. `UnSpawn(true)` followed at once by `UnSpawn()` should deactivate the object once at about 0.4 s and invoke both callbacks once each. `Spawn` during an exit should leave `spawned` false and still end with the object inactive. `UnSpawn` during the 0.5 s grow should reach scale 0 with no overshoot back toward 1. After `Dispose`, both `spawned` and `unspawning` should read false. Destroying the pattern mid-shrink should leave no active tween with the transform as its target, and no callback should fire.

@@ -4,8 +4,12 @@
  * requested colour and every other colour platform a distinct remaining colour. Spawn and UnSpawn
  * scale the whole group in or out with DOTween, and UnSpawn also shrinks the rotating deadly
  * platform. Once the shrink finishes, the pattern's GameObject is deactivated rather than
- * destroyed.
+ * destroyed, and the optional completion callback given to UnSpawn is invoked.
+ * Only one scale animation runs at a time: each new one kills the previous tween. While an exit
+ * is in progress, further UnSpawn calls only chain their callbacks and Spawn is ignored. A
+ * pattern destroyed mid-exit kills its tween and never invokes the callback.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -17,8 +21,12 @@
     private List<Platform> _colorPlatforms = new List<Platform>();
     private Platform _deadlyRotatePlatform;
     private bool _spawned;
+    private bool _unspawning;
+    private Tween _scaleTween;
+    private Action _onUnSpawned;
 
     public bool spawned => _spawned;
+    public bool unspawning => _unspawning;
 
     private void Awake()
     {
@@ -90,41 +98,90 @@
 
     public void Spawn()
     {
+        // The deadly platform has already been told to leave, so an exiting pattern cannot be
+        // brought back.
+        if (_unspawning)
+        {
+            return;
+        }
+
         _spawned = true;
-        _transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
+        KillScaleTween();
+        _scaleTween = _transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
     }
 
-    public void UnSpawn(bool pCorrect = false)
+    public void UnSpawn(bool pCorrect = false, Action pOnComplete = null)
     {
+        // A repeat request while the exit is running only waits for the same end.
+        if (_unspawning)
+        {
+            if (pOnComplete != null)
+            {
+                _onUnSpawned += pOnComplete;
+            }
+
+            return;
+        }
+
         // Cleared at once, before the tween runs, so spawned already reads false during the
-        // shrink.
+        // shrink, while unspawning reads true until Dispose.
         _spawned = false;
+        _unspawning = true;
+        _onUnSpawned = pOnComplete;
         
         if (_deadlyRotatePlatform)
         {
             _deadlyRotatePlatform.UnSpawn(true);
         }
+
+        KillScaleTween();
         
-        // A correct exit pops to 1.25 in 0.1 s and then shrinks over 0.3 s after a 0.1 s delay.
+        // A correct exit pops to 1.25 in 0.1 s and then shrinks over 0.3 s, as one sequence.
         // Both branches end after 0.4 s in Dispose.
         if (pCorrect)
         {
-            _transform.DOScale(1.25f, 0.1f).SetEase(Ease.OutSine);
-            _transform.DOScale(0f, 0.3f).SetEase(Ease.InSine).SetDelay(0.1f).OnComplete(Dispose);
+            Sequence lSequence = DOTween.Sequence();
+            lSequence.Append(_transform.DOScale(1.25f, 0.1f).SetEase(Ease.OutSine));
+            lSequence.Append(_transform.DOScale(0f, 0.3f).SetEase(Ease.InSine));
+            _scaleTween = lSequence.OnComplete(Dispose);
         }
         else
         { 
-            _transform.DOScale(0f, 0.4f).SetEase(Ease.InCubic).OnComplete(Dispose);
+            _scaleTween = _transform.DOScale(0f, 0.4f).SetEase(Ease.InCubic).OnComplete(Dispose);
         }
     }
 
     private void Dispose()
     {
+        _scaleTween = null;
+        _unspawning = false;
+
+        Action lCallback = _onUnSpawned;
+        _onUnSpawned = null;
+
         gameObject.SetActive(false);
+        lCallback?.Invoke();
+    }
+
+    /// <summary>
+    /// Stops the running scale animation without completing it, so a killed exit never reaches
+    /// Dispose.
+    /// </summary>
+    private void KillScaleTween()
+    {
+        if (_scaleTween != null && _scaleTween.IsActive())
+        {
+            _scaleTween.Kill();
+        }
+
+        _scaleTween = null;
     }
 
     private void OnDestroy()
     {
+        KillScaleTween();
+        _onUnSpawned = null;
+
         if (_deadlyRotatePlatform)
         {
             Destroy(_deadlyRotatePlatform.gameObject);
